BarChartColorStyle raises ColorChanged whenever Color or Alpha is assigned, even if the assigned value is the one already held. Handlers are then told of a change that never happened and may do needless work, such as repainting a chart. ColorChanged should be raised only when an assignment really gives Color or Alpha a different value. Real changes must still be announced exactly as they are now.

Both setters store the incoming value and then call OnColorChanged without looking at what was there before. The comment beside each call says as much: the event is raised on every assignment, even when the value is the same. That contradicts the event's name. A handler cannot tell a real change from a repeated assignment, so it has to treat both alike. In a chart control a handler probably invalidates or redraws something, and that work is wasted when nothing differs.

The comparison belongs in the two setters, because only there are the old and the new value both at hand. OnColorChanged receives nothing but an EventArgs, so a check placed there would come too late: the field is already overwritten by then. Leaving the check to each handler would make every subscriber keep its own copy of the last colour and alpha. So each setter returns early when the value equals the field, and otherwise stores it and raises the event in the same order as today. A handler that reads the property back still sees the new value.

Take a style holding Color.Blue and an alpha of 70. Assigning 70 to Alpha today writes 70 over 70 and raises ColorChanged once; with the check it raises nothing and Alpha still reads 70. Assigning 255 raises the event once both before and after, and Alpha reads 255. Color behaves the same way: Color.Blue over Color.Blue becomes silent, while Color.RoyalBlue over Color.Blue is still announced.

The equality operator on Color is stricter than a comparison of channels. Color.RoyalBlue and Color.FromArgb(65, 105, 225) describe the same pixels, yet they compare as different because one is a named colour. Replacing one with the other therefore still raises the event. I want to keep that, since the value returned by the getter really does differ, for instance in its name. Comparing ToArgb results would go further and discard such an assignment, leaving the caller with a colour other than the one it set.

The constructor that takes a colour and an alpha goes through the same setters, and its comment claims that both of them raise the event. That no longer holds for an argument equal to the field's initial value, such as an alpha of 0 or Color.Empty, so the comment has to be reworded. The resulting state is unaffected, because skipping the write leaves a field that already holds the requested value. BarChartItemStyle builds its styles through this constructor with pairs such as Color.Blue and 70, and it gets the same objects as before. A test should attach a counting handler after construction, then check that repeated values leave the count at zero, that each differing value adds exactly one, and that a style built with alpha 0 reads back 0.

@@ -35,8 +35,14 @@
             get { return _color; }
             set
             {
+                // Assigning the current color is no change and must not raise ColorChanged.
+                // A named color and its plain ARGB equivalent count as different values.
+                if (_color == value)
+                {
+                    return;
+                }
+
                 _color = value;
-                // Raises ColorChanged on every assignment, even when the value is the same.
                 OnColorChanged(EventArgs.Empty);
             }
         }
@@ -51,8 +57,13 @@
             get { return _alpha; }
             set
             {
+                // Assigning the current alpha value is no change and must not raise ColorChanged.
+                if (_alpha == value)
+                {
+                    return;
+                }
+
                 _alpha = value;
-                // Raises ColorChanged on every assignment, even when the value is the same.
                 OnColorChanged(EventArgs.Empty);
             }
         }
@@ -76,7 +87,8 @@
         /// <param name="alpha">Der Alpha-Wert.</param>
         public BarChartColorStyle(Color color, byte alpha)
         {
-            // Both setters raise ColorChanged, but no handler can be attached during construction.
+            // Each setter raises ColorChanged only if its argument differs from the field's initial
+            // value (Color.Empty or 0). No handler can be attached during construction anyway.
             Color = color;
             Alpha = alpha;
 
